The Donchian Channel indicator draws one channel with one look-back, so the line that opens a trade is also the line that closes it. A long opened on an upside breakout has no exit level until price falls through the full-length lower line, which gives back much of the move. Let users also plot a second channel with its own look-back, to serve as exit levels beside the entry channel. It should be off by default, so existing charts keep their present lines. The indicator's description should explain how to use it. The chart legend can stay as it is.

The indicator computes three values per bar. DU is the highest of the shifted highs over Period bars, DL is the lowest of the shifted lows over the same Period, and DM is half their sum. The description turns this into two rules: a close above the channel buys long and covers shorts, and a close below it sells short and liquidates longs. Both entry and exit therefore hang on the same two lines and the same look-back, and no setting separates them.

That is awkward for a trend follower. A long look-back is useful for entries because it filters small moves, but the same length makes a slow exit. Shortening Period tightens the exit and loosens the entry at once. A user could perhaps put the indicator on the chart twice with different periods, but that would bring a second middle line and leave nothing to tell entry lines from exit lines. I think the second look-back belongs inside this indicator, next to the first.

Take Period at 20, with shifted highs peaking at 120 over those 20 bars and shifted lows bottoming at 100. The present lines give DU 120, DL 100 and DM 110. Say the last 10 of those bars peak at 116 and bottom at 108. With an exit look-back of 10, the new lines keep 120, 100 and 110 and add XU 116 and XL 108. If price then closes at 106, the existing rules keep a long open because 106 is still above 100, while the exit line at 108 says to close it.

The new parameter is ExitPeriod, with a default of 0 that means off. I prefer that to a ready-made value such as 10, because a non-zero default would put two extra lines on every chart that already uses the indicator. When it is 0, I write double.NaN to XU and XL rather than skip the assignment. I don't know for certain what an unwritten slot in an IIndicatorDataSeries holds, and if it were zero the chart would get a line at the bottom of the price scale. NaN is the usual way to say there is no point here; that the platform leaves such points undrawn is probable, but worth a look on a real chart.

Both channels have to look at the same bars. The one-bar shift through Ref with -1 is what lets a bar be compared with the channel before it, and an exit line without that shift could never be closed through, since a close cannot lie below its own bar's low. So I take the shifted highs and lows into two locals at the top of OnCalculate and pass them to all the HHV and LLV calls. DU and DL receive the same arguments as before, so their values stay the same, and DM still follows them because it reads both at the current index.

I declare the new parameter and the two outputs after DM, which keeps the existing members in their present order. If some caller supplies parameters by position with only Period, the default should probably cover the new one, but that still has to be checked against the platform. The exit lines reuse the blue and red of their entry counterparts in a dotted style, so the pairing is readable without a new colour.

I do not force ExitPeriod to be smaller than Period. Equal values make the exit lines coincide with the entry lines, and a larger value puts them at or outside the entry channel. Neither breaks anything, and silently clamping a number the user typed would be more confusing; the description says the exit look-back is meant to be shorter. The header comment also speaks of all three outputs, which stops being true, so it needs new wording.

A test should pin three things. With ExitPeriod at 0, DU, DL and DM match today's values and XU and XL are NaN at every index. With 20 and 10 on the series above, the five values are 120, 100, 110, 116 and 108. And a new extreme on the current bar must leave that bar's XU and XL unmoved and show up only on the next one, which guards the shared shift.

@@ -1,9 +1,10 @@
 /*
  * Draws a price channel on the chart from the high and low series, each shifted by the -1 offset
  * passed to Ref. The upper line is the highest of those highs and the lower line the lowest of
- * those lows over Period bars, and the middle line is their midpoint. OnInitialize builds the high
- * and low series once. OnCalculate fills all three outputs for one bar index, with DM derived from
- * the DU and DL values it has just written.
+ * those lows over Period bars, and the middle line is their midpoint. When ExitPeriod is above 0,
+ * XU and XL draw a second channel from the same shifted series over ExitPeriod bars. OnInitialize
+ * builds the high and low series once. OnCalculate fills all five outputs for one bar index, with
+ * DM derived from the DU and DL values it has just written.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -27,6 +28,10 @@
 1. When price closes above the Donchian Channel, buy long and cover short positions.
 
 2. When price closes below the Donchian Channel, sell short and liquidate long positions.
+
+Exit Channel
+
+Set Exit Period to a value shorter than Period to draw a second channel for earlier exits. Liquidate long positions when price closes below its lower line, and cover short positions when price closes above its upper line. With Exit Period at 0 the exit channel is not drawn.
 ")]
     public class DonchianChannelIndicator : Indicator
     {
@@ -48,6 +53,18 @@
         [Output("Donchian-Middle", Style = LineStyle.Dot, Thickness = 1, Color = OutputColor.Teal)]
         public IIndicatorDataSeries DM { get; set; }
 
+        /// <summary>
+        /// Look-back of the exit channel in bars; 0 switches the exit channel off.
+        /// </summary>
+        [Parameter("Exit Period", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int ExitPeriod { get; set; }
+
+        [Output("Donchian-Exit-Upper", Style = LineStyle.Dot, Thickness = 1, Color = OutputColor.Blue)]
+        public IIndicatorDataSeries XU { get; set; }
+
+        [Output("Donchian-Exit-Lower", Style = LineStyle.Dot, Thickness = 1, Color = OutputColor.Red)]
+        public IIndicatorDataSeries XL { get; set; }
+
         protected override void OnInitialize()
         {
             _h = this.CreateSeries(DataSeriesType.High);
@@ -56,13 +73,28 @@
 
         protected override void OnCalculate(int index)
         {
-            // The -1 offset passed to Ref shifts the series by one bar before the Period-bar
-            // highest/lowest scan; the lower line below uses the same offset.
-            this.DU[index] = All.HHV(AnalysisTools.Ref(_h, -1), index, this.Period);
-            this.DL[index] = All.LLV(AnalysisTools.Ref(_l, -1), index, this.Period);
+            // The -1 offset passed to Ref shifts both series by one bar before any highest/lowest
+            // scan, so the entry and exit channels read the same shifted highs and lows.
+            var highs = AnalysisTools.Ref(_h, -1);
+            var lows = AnalysisTools.Ref(_l, -1);
+
+            this.DU[index] = All.HHV(highs, index, this.Period);
+            this.DL[index] = All.LLV(lows, index, this.Period);
             // Must follow the two lines above, since it reads DU and DL at this index. An upper of
             // 120 and a lower of 100 give a middle of 110.
             this.DM[index] = (this.DU[index] + this.DL[index]) / 2;
+
+            // NaN marks the exit lines as having no value while the exit channel is off.
+            if (this.ExitPeriod > 0)
+            {
+                this.XU[index] = All.HHV(highs, index, this.ExitPeriod);
+                this.XL[index] = All.LLV(lows, index, this.ExitPeriod);
+            }
+            else
+            {
+                this.XU[index] = double.NaN;
+                this.XL[index] = double.NaN;
+            }
         }
     }
 }
